When a bank feed format cannot be saved because a required field is not mapped, the warning always names both VCH_DATE and SHORT_NARRATION, even if one is already in the grid. It should name only what is missing, so the user knows which row to add.

The save path asks `checkMandatoryFieldExist` a yes/no question and, on a no, shows a fixed sentence naming both "VCH_DATE" and "SHORT_NARRATION". The check itself knows more than that: it tracks `hasVchDate` and `hasShortNarration` separately, then collapses them into a single false. Someone who has mapped the date but forgotten the narration is told about both and has to look through the grid to find which one is absent.

I want the check to hand back the names it did not find, and `save` to build the sentence from them. The alternative is for `save` to scan the rows again once the check fails, but that would repeat the trimming and case rules in a second place where they could drift apart. An out parameter keeps the boolean result, so the guard in `save` still reads the same way, and the method is private, so its signature can change freely. The view runs `SaveCommand` with a null parameter, and that call is unaffected.

With VCH_DATE mapped and SHORT_NARRATION absent, the present text is: Format will not save without the field of "VCH_DATE" and "SHORT_NARRATION". The new text ends at the field of "SHORT_NARRATION". With neither mapped, joining the two quoted names with " and " gives exactly the sentence used today, provided VCH_DATE goes into the list first, so I fix that order. The popup title stays as it is.

The list has to be assigned before the loop, because the early return on success leaves the method too; in that case it is simply empty. The method's summary should describe the new output. A test should pin down three failing grids: only the date missing, only the narration missing, and both missing, the last with today's wording. A grid holding both names should still get past this check without a warning.

@@ -482,9 +482,10 @@
         /// </summary>
         private void save(object? parameter)
         {
-            if (!checkMandatoryFieldExist())
-            {
-                PopupService.Instance.ShowWarning("Cant' Save !", $"Format will not save without the field of \"VCH_DATE\" and \"SHORT_NARRATION\".");
+            if (!checkMandatoryFieldExist(out List<string> missingFields))
+            {
+                string missingText = string.Join(" and ", missingFields.Select(fieldName => $"\"{fieldName}\""));
+                PopupService.Instance.ShowWarning("Cant' Save !", $"Format will not save without the field of {missingText}.");
                 return;
             }
 
@@ -504,10 +505,12 @@
         /// <summary>
         /// Looks at the component name of every grid row, captioned or not, and returns true as
         /// soon as both required names have been seen. The match ignores case and surrounding
-        /// spaces.
-        /// </summary>
-        private bool checkMandatoryFieldExist()
-        {
+        /// spaces. On false, `missingFields` holds the required names that were not seen, with
+        /// VCH_DATE first; on true it is empty.
+        /// </summary>
+        private bool checkMandatoryFieldExist(out List<string> missingFields)
+        {
+            missingFields = new List<string>();
             bool hasVchDate = false;
             bool hasShortNarration = false;
 
@@ -523,6 +526,12 @@
                 if (hasVchDate && hasShortNarration)
                     return true;
             }
+
+            if (!hasVchDate)
+                missingFields.Add("VCH_DATE");
+
+            if (!hasShortNarration)
+                missingFields.Add("SHORT_NARRATION");
 
             return false;
         }
